The war field point marker states the same things in more than one spot. Stopping it and hiding it repeat nearly the same steps, the particle system is looked up separately in three methods, and the effects folder and the 0.55 second texture delay are bare values inside methods that comments elsewhere restate. Anyone adjusting the marker has to find every copy, and a missed one leaves the methods or comments disagreeing. Each of these should be stated once. What players see, the timing, the prefab that is loaded and the public methods should all stay as they are.

The marker is made of two objects: a particle object, held in markerParticle, and a texture object, held in markerTexture. Stop and Hide both act on that pair, and what they do is almost the same. Each fetches the ParticleSystem from markerParticle, clears it and sets the texture active or inactive. The only real difference in that work is the boolean: Stop passes true to SetActive and Hide passes false.

The lookup itself, markerParticle.GetComponent<ParticleSystem>(), is written out three times: in Stop, in Hide and at the top of PlayEnumerator. If the particle system ever moves to a child of the prefab, all three have to change together. Forgetting one gives a marker that plays but does not clear, or the reverse, and the compiler has nothing to say about it.

Two fixed values have a milder form of the same problem. The delay is the literal 0.55f in SetMarkerActive, while the summary on PlayEnumerator repeats the number in prose. The folder "Prefabs/WorldMap/Effects/" sits inside CreateParticleObject, and the comment on markerParticle paraphrases it as the Effects prefab path. Someone tuning the delay to 0.7 would change the wait and quite easily leave a comment that still claims 0.55.

For the shared steps I want one private method, ClearParticles, which clears the particles and then sets the texture from a bool. Stop keeps its early return and ends with ClearParticles(true); Hide becomes ClearParticles(false). I prefer one method with a flag to two smaller helpers, because clearing and setting the texture always happen together in these two methods, and a wrapper around a single call would only add names.

For the lookup I considered storing the ParticleSystem in a field when CreateParticleObject runs. That would save a few GetComponent calls, but these are rare operations, so the saving is not worth much. It would also add a second reference to keep in step with markerParticle, and if AddChild ever returned null it would move that failure from the moment of playing to the moment of creation. The area builder calls CreateParticleObject, so that could probably break the building of an area where today only the marker breaks. A private property, MarkerParticleSystem, that does the lookup on each access has neither drawback.

PlayEnumerator still takes the system into a local once at its start, now through the property. I keep the local on purpose, because the coroutine goes on to wait for the particle system to finish. Reading the property again on every frame would repeat the lookup for nothing, and the routine should keep watching the system it started.

The two values become private constants, MarkerEffectDirectory and MarkerTextureDelay, and the two comments refer to them by name. The string passed to AddChild is the same as before. With markerPrefabName set to "TargetMarker", both the present expression and the new one give "Prefabs/WorldMap/Effects/TargetMarker". The constant keeps its trailing slash, so the concatenation needs no extra separator. The delay is still handed to WaitForSeconds as 0.55f.

One detail of ordering deserves care. Stop clears first and then shows the texture, while Hide fetches the system, hides the texture and then clears. A shared method has to pick one order, and I take the one Stop uses. For Hide this swaps two calls on two separate objects within one synchronous method, so no frame is drawn between them and the end state is the same: no particles and an inactive texture. If Hide runs before the particle object exists, the lookup still fails before the texture is touched, just as it does now.

As an example, take a marker with 30 live particles and a visible texture. Hide today leaves 0 particles and an inactive texture, and ClearParticles(false) leaves exactly that. If the same marker is still before its texture delay and Stop gets past its early return, today it ends with 0 particles and the texture active. ClearParticles(true) gives the same result by the same two calls in the same order.

There is a behaviour here that I am deliberately leaving alone. Hide does not cancel the pending SetMarkerActive coroutine, so a Hide made 0.2 seconds after playing starts is followed by the texture coming back at 0.55 seconds. That is true under the present lines and stays true under the new ones. Whether it is wanted is a separate question, and answering it inside a tidy-up would mix a visible change into work that is meant to have none.

Nothing outside the class has to change. The view manipulator calls Play, Stop and Hide, and the builder calls CreateParticleObject, and all of these keep their names and signatures. Everything new is private. The serialized fields keep their names too, which matters because scenes and prefabs probably have values assigned to them, and a renamed field would silently lose its assignment.

A play mode test is the natural way to pin this down. It should create the particle object, play the marker, and check that the texture is inactive shortly before 0.55 seconds, given that it starts inactive, and active shortly after. It should then check that Hide leaves the particle count at zero with the texture inactive, and that Stop after Play leaves the count at zero with the texture active. Those checks should hold equally for the present code and the new code, which is the point of the exercise.

@@ -16,14 +16,34 @@
         [SerializeField]
         private String markerPrefabName;
         /// <summary>
-        /// CreateParticleObject creates this under this object's parent, from the Effects prefab
-        /// path plus markerPrefabName.
+        /// CreateParticleObject creates this under this object's parent, from
+        /// MarkerEffectDirectory plus markerPrefabName.
         /// </summary>
         private GameObject markerParticle;
         [SerializeField]
         private GameObject markerTexture;
 
         private bool isPlaying;
+
+        /// <summary>
+        /// Directory that holds the particle prefab of the marker. markerPrefabName is appended
+        /// to it, so it ends with a slash.
+        /// </summary>
+        private const String MarkerEffectDirectory = "Prefabs/WorldMap/Effects/";
+
+        /// <summary>
+        /// Seconds between the start of the particle and the appearance of the texture.
+        /// </summary>
+        private const float MarkerTextureDelay = 0.55f;
+
+        /// <summary>
+        /// The particle system on markerParticle. It is looked up on every access, so there is no
+        /// second reference to keep in step with markerParticle.
+        /// </summary>
+        private ParticleSystem MarkerParticleSystem
+        {
+            get { return markerParticle.GetComponent<ParticleSystem>(); }
+        }
 
         public void Initialize()
         {
@@ -52,15 +72,12 @@
                 return;
             }
 
-            var markerParticleSystem = markerParticle.GetComponent<ParticleSystem>();
-            markerParticleSystem.Clear();
-
-            markerTexture.SetActive(true);
+            ClearParticles(true);
         }
 
         public void CreateParticleObject()
         {
-            this.markerParticle = ParticlePrefabManager.AddChild(this.gameObject.transform.parent.gameObject, "Prefabs/WorldMap/Effects/" + markerPrefabName);
+            this.markerParticle = ParticlePrefabManager.AddChild(this.gameObject.transform.parent.gameObject, MarkerEffectDirectory + markerPrefabName);
         }
 
         public void Dispose()
@@ -71,18 +88,26 @@
 
         public void Hide()
         {
-            var markerParticleSystem = markerParticle.GetComponent<ParticleSystem>();
-            markerTexture.SetActive(false);
-            markerParticleSystem.Clear();
+            ClearParticles(false);
         }
 
         /// <summary>
-        /// The texture appears 0.55 seconds after the particle starts. The callback runs once the
-        /// particle system reports that it is no longer playing.
+        /// The steps that Stop and Hide share: clears the particles at once, then shows or hides
+        /// the texture.
+        /// </summary>
+        private void ClearParticles(bool showTexture)
+        {
+            MarkerParticleSystem.Clear();
+            markerTexture.SetActive(showTexture);
+        }
+
+        /// <summary>
+        /// The texture appears MarkerTextureDelay seconds after the particle starts. The callback
+        /// runs once the particle system reports that it is no longer playing.
         /// </summary>
         private IEnumerator PlayEnumerator(Action callback)
         {
-            var markerParticleSystem = markerParticle.GetComponent<ParticleSystem>();
+            var markerParticleSystem = MarkerParticleSystem;
 
             markerParticleSystem.Play();
             StartCoroutine(SetMarkerActive());
@@ -101,7 +126,7 @@
 
         private IEnumerator SetMarkerActive()
         {
-            yield return new WaitForSeconds(0.55f);
+            yield return new WaitForSeconds(MarkerTextureDelay);
             markerTexture.SetActive(true);
         }
 
